When several prefab providers load asynchronously at once, there is no way to say which one matters most, so a main screen can wait behind minor popups. Let whoever creates a provider optionally choose the priority of its asynchronous load. Existing construction must keep working as it does.

The provider is configured with two values, the prefab path and whether to load asynchronously. In the asynchronous case it stores the result of Resources.LoadAsync<T>(_prefabPath) in _resourceAsync and does nothing else to the request. ResourceRequest is an AsyncOperation, which has an integer priority that Unity uses to order pending operations, but nothing here sets it. Every provider's request therefore has the same rank, and the request is a private detail that the code creating the provider has no way to adjust.

The priority belongs next to loadAsync, because it is another fixed fact about how this prefab should load. I add a three-argument constructor and have the two-argument one delegate to it with 0, which is Unity's default priority. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and any code that looks the constructor up by its two parameters would break. A settable property would permit changes after the request has started, when the effect is hard to predict, so I prefer a readonly field.

The value has to go onto the request as soon as it is created in LoadAsync, since an operation that is already running probably gains little from it. With ("UI/Popup", true) the request keeps priority 0, as now. With ("UI/Main", true, 10) there is no matching constructor today; afterwards the request carries priority 10 and ranks ahead of the popup while both are pending. With ("UI/Main", false, 10) the number is stored but unused, because a synchronous load has no request to rank, and a comment at the constructor should say so.

I pass the number through without a range check, so how Unity treats a negative value remains Unity's decision. Load order itself depends on the engine and would make a flaky test. A test should instead pin down that both constructors are usable, that the two-argument form still mediates its asset, and that an asynchronous load with a non-zero priority completes and mediates too.

@@ -23,6 +23,7 @@
 
         private readonly string _prefabPath;
         private readonly bool _loadAsync;
+        private readonly int _loadPriority;
 
         private object _mediator;
         private Type _expected;
@@ -34,9 +35,18 @@
         private bool _loaded;
 
         public UnityMediatorPrefabProvider(string prefabPath, bool loadAsync)
+            : this(prefabPath, loadAsync, 0)
+        {
+        }
+
+        public UnityMediatorPrefabProvider(string prefabPath, bool loadAsync, int loadPriority)
         {
             _prefabPath = prefabPath;
             _loadAsync = loadAsync;
+
+            // Ranks this load among other pending async operations, higher first; it has no effect
+            // when loadAsync is false.
+            _loadPriority = loadPriority;
         }
 
         public void Dispose()
@@ -173,6 +183,10 @@
             _loaded = false;
             _unload = false;
             _resourceAsync = Resources.LoadAsync<T>(_prefabPath);
+
+            // Set right after the request is created, while it can still be ordered against the
+            // other pending ones.
+            _resourceAsync.priority = _loadPriority;
         }
 
         private void LoadSync()
